Incrementing a name always bumps the first number in it. That is wrong for the common case where the counter sits at the end: "shot7_7.png" becomes "shot8_7.png", and "Level2_Copy3" becomes "Level3_Copy3" rather than "Level2_Copy4". Callers need to be able to ask for the last number to be incremented instead, for plain names and for file paths. In file paths, digits in the extension must not count as the last number. Existing calls must keep today's first-number behaviour and results.

Today `IncrementNameWIP` finds the first run of digits with `Regex.Match(name, @"\d+")`. It splits the name around the first occurrence of that text and puts the number back increased by one, padded to the original width with the "D" format. `IncrementPathFileName` peels the file name off the path, runs it through the same method and recombines it with the directory. Nothing in either signature lets a caller choose which number is the counter. Any name that carries a fixed number before its counter therefore gets the wrong digits bumped. Typical cases are a level or shot number followed by a copy index, or a version tag followed by a take number.

The existing test pins down `IncrementNameWIP("shot7_7.png", out string next)` with just two arguments. Callers that rely on first-number behaviour have to keep it exactly. So the choice must be opt-in, and the default must be the current behaviour. An optional trailing parameter does this without a second overload. C# allows an optional parameter after an `out` parameter, so every existing two-argument call compiles unchanged and binds to the default. For the parameter type I want a small enum with a first and a last member, rather than a bool such as `fromEnd`. A call site reading `IncrementTarget.LastNumber` is self-explanatory where a bare `true` is not. The enum lives next to the existing `UnicodeHandyChars` enum inside the static class.

To find the last run of digits, the simplest tool the file already leans on is `Regex` itself. I use `Regex.Match` with `RegexOptions.RightToLeft`. Scanning from the end, `\d+` matches greedily leftwards, so the first match it reports is the whole final run, not just its last digit. For "a123b", the scan fails at the end because of "b", then matches "123" with its `Index` at the "1". The alternative of collecting `Regex.Matches` and taking the last element also works. It does more work and reads less directly, so I go with the right-to-left match. A small private helper picks between the two patterns, which keeps `IncrementNameWIP` itself free of branching.

The splitting step needs to change for the new mode. The current code splits the name on the first occurrence of the matched text, with a count of 2. For the first run of digits that is always the right place. Every character before the first digit run is a non-digit, so the same digit text cannot occur earlier. For the last run it breaks. In "shot7_7.png" the last run is "7", but splitting on "7" cuts at the first "7" and bumps the wrong one. So I cut by the match's own position instead. The head is `name.Substring(0, match.Index)` and the tail starts at `match.Index + match.Length`. For the first-number mode this gives exactly the same head and tail as the old split, for the reason above, so existing results do not move. I rewrite the existing comment about splitting at the first copy to describe cutting by position.

The padding and overflow behaviour stay as they are. The width still comes from `nextNumber.Length`, so "09" becomes "10" and "99" becomes "100". `Convert.ToInt32` still throws for a digit run too large for an int, in either mode. A name with no digits still leaves `result` equal to the input and returns false. An unsuccessful `Match` reports `Success` as false, which replaces the old `Length > 0` check with the same meaning. A null name still throws from `Regex.Match`, as before.

Here are two worked examples. For "shot7_7.png", the present code and the new default both give "shot8_7.png". With the last-number option the result is "shot7_8.png". For "Level09Copy2", the default gives "Level10Copy2" as it does today, and the last-number option gives "Level09Copy3".

File paths need one more consideration. With the last-number option, a file name like "take2_v9.mp4" has "4" as its final digit run, inside the extension. Searching the whole file name would produce "take2_v9.mp5", which is never what someone asking for the last number means. So in `IncrementPathFileName`, when the last number is requested, I split the file name with `Path.GetExtension` into a stem and an extension. I increment only the stem and append the extension again. "take2_v9.mp4" then becomes "take2_v10.mp4": the "9" has width 1, and 10 formatted with "D1" is "10". A stem with no digits, such as "clip.mp4", returns false and leaves the name alone. A name with no extension has an empty extension, so the stem is the whole name. A dot-file like ".gitignore" is all extension with an empty stem, so it is left unchanged and reports false.

I deliberately do not apply the extension exclusion to the default first-number path mode. Today "clip.mp4" through `IncrementPathFileName` becomes "clip.mp5". Arguably that is odd, but it is current behaviour, and the task is to add a choice, not to change what existing callers get. Keeping the default branch a straight pass-through to `IncrementNameWIP` guarantees that. The directory handling after the increment is untouched. The existing comment about `GetDirectoryName` returning an empty string for a bare file name stays accurate.

There is one small asymmetry to record. In the last-number path mode, a null path fails on `filename.Substring` with a null reference rather than on the regex with an argument exception. That only affects the new mode, and a null path was already an error. I see no reason to add a guard.

Some comments and docs have to follow the code. The comment inside `IncrementNameWIP` currently says only the first run of digits counts. I reword it to cover both modes and keep the original examples. The XML doc gains a `<param>` entry for the new argument. `IncrementPathFileName` gets a short summary, and its `<param>` entry explains the extension rule, since that behaviour is not obvious from the signature. The header comment at the top of the file says the class bumps "the first number". That becomes false once the last number is an option, so it is reworded as well.

The localization helpers, the version sorting and the JSON helper are unrelated and stay as they are. The callers I know of that go through the JSON and localization paths are unaffected. The only existing caller of the increment code I know of is the test, and it keeps its two-argument form.

A test should pin down several things. The existing "shot7_7.png" case must still yield "shot8_7.png" with the default. The same input with the last-number option must yield "shot7_8.png". Widths must be preserved in the last position: "Copy09" gives "Copy10", and "Copy99" gives "Copy100". A name without digits must return false with the name unchanged in both modes. For paths, "take2_v9.mp4" with the last-number option should give "take2_v10.mp4". "clip.mp4" with the last-number option should return false and stay "clip.mp4", while with the default it keeps giving "clip.mp5". A case with an equal run of digits in two places, like "a12b12", separates the position-based cut from a text-based one. First gives "a13b12" and last gives "a12b13".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for text: removing color rich-text tags, splitting camel case, pretty-printing
- * JSON through LitJson, bumping the first number in a name or file name, ordering version strings,
+ * JSON through LitJson, bumping the first (or, on request, the last) number in a name or file name,
+ * ordering version strings,
  * and looking up I2 localization terms. The localization helpers fill {0}, {1} and so on by plain
  * string replacement after the term is fetched.
  */
@@ -28,6 +29,17 @@
     }      
 
 
+	/// <summary>
+	/// Which run of digits in a name is treated as its counter when incrementing.
+	/// </summary>
+	public enum IncrementTarget
+	{
+		/// <summary>The first run of digits: "Level09Copy2" becomes "Level10Copy2".</summary>
+		FirstNumber,
+		/// <summary>The last run of digits: "Level09Copy2" becomes "Level09Copy3".</summary>
+		LastNumber,
+	}
+
 	[PureAttribute]
 	public static string StripColorTags(string s)
 	{
@@ -92,31 +104,68 @@
 	/// <param name='name'>
 	/// Name.
 	/// </param>
-	public static bool IncrementNameWIP (string name, out string result)
+	/// <param name='target'>
+	/// Which run of digits to increment. Defaults to the first one.
+	/// </param>
+	public static bool IncrementNameWIP (string name, out string result, IncrementTarget target = IncrementTarget.FirstNumber)
 	{
 		result = name;
 
-		// Only the first run of digits counts and its width is kept: "Level09Copy" splits to
-		// "Level" and "Copy", 9 + 1 formats as "10", giving "Level10Copy"; "99" grows to "100",
-		// and a run too large for an int makes Convert.ToInt32 throw.
-		string nextNumber = Regex.Match (name, @"\d+").Value;
-		if (nextNumber.Length > 0) {
-			// Split at the first copy only, so a later copy of the digits stays in the tail.
-			string[] splitByNum = name.Split(new string[]{nextNumber}, 2, StringSplitOptions.None);
+		// Only one run of digits counts and its width is kept. With FirstNumber "Level09Copy"
+		// cuts to "Level" and "Copy", 9 + 1 formats as "10", giving "Level10Copy"; with
+		// LastNumber "shot7_7.png" gives "shot7_8.png". "99" grows to "100", and a run too
+		// large for an int makes Convert.ToInt32 throw.
+		Match numberMatch = FindNumberRun(name, target);
+		if (numberMatch.Success) {
+			string nextNumber = numberMatch.Value;
+			// Cut around the chosen run by its position, so an equal run elsewhere stays as it is.
+			string head = name.Substring(0, numberMatch.Index);
+			string tail = name.Substring(numberMatch.Index + numberMatch.Length);
 			int number = Convert.ToInt32(nextNumber) + 1;
 
 			string formatNum = number.ToString ("D" + nextNumber.Length);
-			result = splitByNum[0] + formatNum + splitByNum[1];
+			result = head + formatNum + tail;
 			return true;
 		}
 		return false;
 	}
 
-	public static bool IncrementPathFileName(string path, out string result)
+	// Finds the run of digits that IncrementNameWIP bumps; the Match is unsuccessful when the
+	// name has no digits.
+	private static Match FindNumberRun(string name, IncrementTarget target)
+	{
+		if (target == IncrementTarget.LastNumber) {
+			// RightToLeft scans from the end, so the first match is the whole last run of digits.
+			return Regex.Match(name, @"\d+", RegexOptions.RightToLeft);
+		}
+		return Regex.Match(name, @"\d+");
+	}
+
+	/// <summary>
+	/// Increments a number in the file name of a path, keeping the directory.
+	/// </summary>
+	/// <param name='target'>
+	/// Which run of digits to increment. With LastNumber the extension is left out of the search.
+	/// </param>
+	public static bool IncrementPathFileName(string path, out string result, IncrementTarget target = IncrementTarget.FirstNumber)
 	{
 		string filename = Path.GetFileName(path);
 		string dir = Path.GetDirectoryName(path);
-		bool incremented = IncrementNameWIP(filename, out filename);
+		bool incremented;
+
+		if (target == IncrementTarget.LastNumber)
+		{
+			// The extension is kept out of the search, so "take2_v9.mp4" gives "take2_v10.mp4"
+			// rather than "take2_v9.mp5"; a name whose only digits are in the extension stays as it is.
+			string extension = Path.GetExtension(filename);
+			string stem = filename.Substring(0, filename.Length - extension.Length);
+			incremented = IncrementNameWIP(stem, out stem, target);
+			filename = stem + extension;
+		}
+		else
+		{
+			incremented = IncrementNameWIP(filename, out filename, target);
+		}
 
 		// For a bare file name the directory is empty rather than null, and Combine then gives
 		// just the name.
